The box plot's "show distribution" setting can only be exposed as editable. Any incoming value is written straight to the plot. There is no way to show the setting with its current value while refusing changes, for example when the plot should not be edited. Add a read-only form of this configuration. It should report the plot's current state, never change the plot, and tell the caller to put the displayed value back.

Today the configuration holds a single `boxPlot` reference and has one factory, `Create`. `Set` parses the incoming JSON with `ShowDistributionSettings.FromJson`. If `IsEnabled` is non-null it assigns that value to `boxPlot.ShowDistribution`. It then returns the re-serialised settings together with `restoreValue` set to `false`. So every instance is writable, and the only way to stop a change is to not expose the property at all. That hides the current value from the user along with the edit.

I want a second way to construct the configuration that keeps reads identical but turns `Set` into a refusal. A `readonly bool isReadOnly` field set through the private constructor fits the class well. `Create` keeps its exact signature and passes `false`, so the box plot's existing `yield return ShowDistributionConfiguration.Create(this);` compiles and behaves as before. A separate `CreateReadOnly` factory passes `true`. I prefer a named factory to an optional parameter on `Create`, because a bare `true` at a call site says little, and the name documents intent. I also considered making `GetOnChangeTrigger` or `Get` aware of the flag. That is unnecessary: a read-only view should still refresh when the plot changes through other means, and it should still show the real value.

In read-only mode, `Set` returns before touching the plot. It returns the current state, `GetSettings(boxPlot).ToJson()`, with `restoreValue` set to `true`. The tuple's second element already exists for telling the caller to restore what it displays, so no new protocol is involved. Returning the plot's actual settings rather than the parsed input means the caller restores the true value rather than echoing the rejected one. I place the check before parsing, since the incoming JSON is irrelevant when nothing will be written. The comment that says `restoreValue` is always `false` becomes false, so I reword it to say that this holds for writable instances.

For an example, take a plot whose `ShowDistribution` is `false` and an incoming JSON with `IsEnabled` set to `true`. A writable instance behaves as it does now: the plot becomes `true`, and `Set` returns the settings JSON with `true` and `restoreValue` `false`. A read-only instance leaves the plot at `false`, and `Set` returns the settings JSON built from `false` with `restoreValue` `true`. With an incoming `IsEnabled` of null, the writable path still leaves the plot alone and returns `false`. The read-only path still returns the current settings and `true`.

Tests should pin down the following. `Create` instances still write and return `false`. `CreateReadOnly` instances never modify `ShowDistribution`, whatever the input. Their returned JSON equals what `GetJson(boxPlot)` produces. `Get`, `GetJson`, the trigger and the search strings are unaffected by the flag. Whoever decides when a plot is read-only will probably live in the box plot code and still has to be checked. That wiring is outside this class.

@@ -19,14 +19,29 @@
 		/// </summary>
 		private readonly BoxPlot boxPlot;
 
-		private ShowDistributionConfiguration(BoxPlot boxPlot)
+		/// <summary>
+		/// When true, Set never writes to the plot and instead asks the caller to restore the
+		/// plot's current value.
+		/// </summary>
+		private readonly bool isReadOnly;
+
+		private ShowDistributionConfiguration(BoxPlot boxPlot, bool isReadOnly)
 		{
 			this.boxPlot = boxPlot;
+			this.isReadOnly = isReadOnly;
 		}
 
 		public static ShowDistributionConfiguration Create(BoxPlot boxPlot)
 		{
-			return new ShowDistributionConfiguration(boxPlot);
+			return new ShowDistributionConfiguration(boxPlot, false);
+		}
+
+		/// <summary>
+		/// Creates a configuration that reports the plot's current value but refuses changes.
+		/// </summary>
+		public static ShowDistributionConfiguration CreateReadOnly(BoxPlot boxPlot)
+		{
+			return new ShowDistributionConfiguration(boxPlot, true);
 		}
 
 		public PropertyInvariantName InvariantName => PropertyInvariantName.ShowDistribution;
@@ -73,6 +88,12 @@
 
 		public (string invalidProperty, bool restoreValue) Set(string json)
 		{
+			if (isReadOnly)
+			{
+				// A read-only configuration never writes; it hands back the plot's current
+				// settings and asks the caller to restore them.
+				return (GetSettings(boxPlot).ToJson(), true);
+			}
 			// After parsing, only fields known to ShowDistributionSettings remain. A null
 			// IsEnabled leaves the plot unchanged.
 			var settings = ShowDistributionSettings.FromJson(json);
@@ -81,7 +102,7 @@
 				boxPlot.ShowDistribution = settings.IsEnabled.Value;
 			}
 			// The first element, named invalidProperty, carries the re-serialised settings JSON,
-			// and restoreValue is always false.
+			// and restoreValue is always false for a writable configuration.
 			return (settings.ToJson(), false);
 		}
 
